Each Select coroutine that builds a context button panel repeats the same seven-line block: load the prefab under Prefab/MainPage/Button, put it under _mainPanel at local x = 1000 with unit scale and the existing rotation, and point its UIAnchor at this object's Camera. Changing where panels spawn means touching every copy, and one can easily be missed. The no-selection, nest, obstacle and path panels should set this up in one shared place, behaving exactly as now. The three-way shop/move/normal building coroutines are left for a follow-up.

Every panel-building coroutine here does the same setup by hand. It assigns the result of Instantiate( Resources.Load( "Prefab/MainPage/Button/…" ) ) as GameObject to _nowChoice. It then sets transform.parent to _mainPanel.transform, localPosition to (1000, 0, 0), localScale to (1, 1, 1) and localRotation to new Quaternion( 0, 0, 0, 0 ). Finally it sets uiCamera on the UIAnchor to GetComponent<Camera>(). Only the prefab name and the selection component that gets Initalize differ from copy to copy.

The weakness is plain. The spawn offset, the rotation value and the camera hookup are each written out once per panel. If the offset that ObjectButtonAnimation(true) animates from ever changes, or the anchor needs another field, every copy has to be found and changed the same way. NonSelectObject already shows how this drifts: it is the one path that also sets UIAnchor.enabled to true, and it needs a comment saying so. Its block also carries the comments that explain the x = 1000 convention and the camera requirement. Those comments describe every panel but sit on only one of them.

My plan is a small private method on MainGUI that takes the prefab name under Prefab/MainPage/Button. It instantiates the prefab, stores it in _nowChoice, parents and positions it exactly as the copies do, assigns the anchor camera, and returns the GameObject. The convention comments move into that method, since it is now where the convention lives. The method goes next to GetMainGUI, away from the coroutines, so it reads as shared infrastructure.

Why return the GameObject rather than something more specific? I considered a generic version that returns the selection component directly, so a caller could write the Initalize call in one go. NonSelectObject breaks that shape: it has no selection component and instead touches UIAnchor.enabled afterwards. Returning the GameObject lets every caller chain the GetComponent it needs, or ignore the return and use _nowChoice, without a second overload.

The helper must keep assigning _nowChoice itself, not just hand back a local. The field is shared state. ObjectButtonAnimation in the navigation part of MainGUI works on it. StageDirectorWithServer reads MainGUI._nowChoice.GetComponent<PathSelection>() after a path panel exists. So the field has to hold the new panel the moment the helper returns, as it does today right after the Instantiate line.

I am limiting this round to NonSelectObject, SelectNestObject, SelectObstacleObject and SelectPathObject. Obstacle and path build a single panel. Nest has two branches, move and normal. NonSelect is the reference case with the extra enable. The eight three-way coroutines (habitat, coin pot, jewel mine, storage, decoration, food house, lab, evolution temple) share a bigger pattern: the whole shop/move/normal choice on eState repeats with only the BuildType and the normal panel differing. That probably deserves its own helper of a different shape, and folding it in here would turn a small, checkable change into a rewrite of the whole file. They keep their inline blocks for now, and nothing in them changes.

Ordering matters, and I keep it. In each converted coroutine the sequence stays as it was: ObjectButtonAnimation(false) (guarded by the _nowChoice test only in NonSelectObject), then instantiate, parent, position, scale, rotation, anchor camera, then the component Initalize or the enable, then ObjectButtonAnimation(true). The helper finishes the camera assignment before it returns, so Initalize on NestSelection, ObstacleSelection, PathSelection or MoveSelection still runs on a fully placed, camera-bound panel. In NonSelectObject, UIAnchor.enabled = true still comes after uiCamera is set.

The resource path is built by joining "Prefab/MainPage/Button/" and the name. For "selectNon", "selectMove", "selectNest", "selectObstacle" and "selectPath" this yields exactly the literals used today, so Resources.Load finds the same assets. I keep new Quaternion( 0, 0, 0, 0 ) as written. It is not Quaternion.identity, unlike the shop page in MakeShopPageEggDetail, but changing it would be a behaviour change, and this is meant to be a pure refactor.

Take an obstacle tap as an example. Under the present lines, SelectObstacleObject runs the out-animation and instantiates selectObstacle under _mainPanel at (1000, 0, 0) with scale (1, 1, 1). It binds the anchor to this Camera, calls ObstacleSelection.Initalize with the obstacle, and animates in. Under the new lines the helper does the first part and returns the panel, and the same Initalize call runs on it. The final state of _nowChoice and of the obstacle is identical.

A second example is a nest in STATE_SHOP. There is no shop test in SelectNestObject, so today it falls to the else branch and gets selectNest with NestSelection. That branch structure is untouched; only the spawn lines inside each branch collapse into a call. So a nest in STATE_SHOP still gets the normal nest panel, and a nest in STATE_MOVE still gets selectMove with MoveSelection.BuildType.NEST.

On edge cases: if a prefab failed to load, Resources.Load would give null and Instantiate would throw. That happens in the helper now, not in the coroutine, but the failure itself is unchanged, and I add no guard since that is outside this task. If _mainPanel is missing, the failure is likewise the same as before. Callers such as OpenAdventurePage, the server-info path and the main GUI that start NonSelectObject keep the same entry point and signature. SelectNestObject, SelectObstacleObject and SelectPathObject keep their public signatures too.

Comments need care. The NonSelect note that _nowChoice is overwritten without being destroyed stays true, but the overwrite now happens inside the helper, so I reword it to say that. The "Every panel in this file is spawned at local x = 1000" remark and the anchor-camera remark move into the helper in accurate wording, since the three-way coroutines still inline the same values. The "Only this path enables UIAnchor explicitly" comment stays beside the enable line, where it is still true.

For verification, a play-mode test should tap an obstacle, open a path selection, tap a nest in both normal and move state, and deselect. After each, it should check that _nowChoice is a child of _mainPanel. It should also check that the panel's localPosition starts at (1000, 0, 0) before the in-animation, that its localScale is one, that UIAnchor.uiCamera is this MainGUI's Camera, and that the expected selection component received its object. For the deselect case it should also check that UIAnchor.enabled is true.

@@ -49,6 +49,26 @@
 
 
 	/// <summary>
+	/// Instantiates the named button panel prefab from Prefab/MainPage/Button, stores it in
+	/// _nowChoice under _mainPanel and points its UIAnchor at this object's Camera.
+	/// </summary>
+	GameObject	SpawnChoicePanel( string prefabName ){
+		_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/" + prefabName ) ) as GameObject;
+		_nowChoice.transform.parent			= _mainPanel.transform;
+		// Panels are spawned at local x = 1000 under _mainPanel, and the caller runs
+		// ObjectButtonAnimation(true) after it is set up.
+		_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
+		_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
+		_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
+		
+		// The anchor must use this object's Camera, or it would lay the panel out against a
+		// different camera than the main page.
+		_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
+		return _nowChoice;
+	}
+
+
+	/// <summary>
 	/// Picks a placement name from DebugPlayMode: the dev name in debug mode, otherwise the
 	/// production name. It then yields one frame.
 	/// </summary>
@@ -81,19 +101,9 @@
 		if( _nowChoice ){
 			yield return StartCoroutine( ObjectButtonAnimation( false ) );
 		}
-		// _nowChoice is overwritten here without being destroyed in this code, so whatever
-		// ObjectButtonAnimation(false) does to the old panel is all that happens to it.
-		_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/selectNon" ) ) as GameObject;
-		_nowChoice.transform.parent			= _mainPanel.transform;
-		// Every panel in this file is spawned at local x = 1000 under _mainPanel, and
-		// ObjectButtonAnimation(true) runs after it is set up.
-		_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
-		_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
-		_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
-		
-		// The anchor must use this object's Camera, or it would lay the panel out against a
-		// different camera than the main page.
-		_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
+		// _nowChoice is overwritten by SpawnChoicePanel without being destroyed in this code, so
+		// whatever ObjectButtonAnimation(false) does to the old panel is all that happens to it.
+		SpawnChoicePanel( "selectNon" );
 		// Only this path enables UIAnchor explicitly; the other Select coroutines leave its
 		// enabled state as the prefab has it.
 		_nowChoice.GetComponent<UIAnchor>().enabled	= true;
@@ -316,24 +326,10 @@
 		// STATE_MOVE gives the shared move panel with BuildType.NEST; every other state falls to
 		// NestSelection below.
 		if( selection.eState	== ObjectCollider.State.STATE_MOVE ){
-			_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/selectMove" ) ) as GameObject;
-			_nowChoice.transform.parent			= _mainPanel.transform;
-			_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
-			_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
-			_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
-			
-			_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
-			_nowChoice.GetComponent<MoveSelection>().Initalize( selection.gameObject , MoveSelection.BuildType.NEST );
-		}
-		else{
-			_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/selectNest" ) ) as GameObject;
-			_nowChoice.transform.parent			= _mainPanel.transform;
-			_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
-			_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
-			_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
-			
-			_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
-			_nowChoice.GetComponent<NestSelection>().Initalize( selection );
+			SpawnChoicePanel( "selectMove" ).GetComponent<MoveSelection>().Initalize( selection.gameObject , MoveSelection.BuildType.NEST );
+		}
+		else{
+			SpawnChoicePanel( "selectNest" ).GetComponent<NestSelection>().Initalize( selection );
 		}
 		yield return StartCoroutine( ObjectButtonAnimation( true ) );
 	}
@@ -438,14 +434,7 @@
 	/// </summary>
 	public	IEnumerator	SelectObstacleObject( Obstacle	selection ){
 		yield return StartCoroutine( ObjectButtonAnimation( false ) );
-		_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/selectObstacle" ) ) as GameObject;
-		_nowChoice.transform.parent			= _mainPanel.transform;
-		_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
-		_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
-		_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
-		
-		_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
-		_nowChoice.GetComponent<ObstacleSelection>().Initalize( selection );
+		SpawnChoicePanel( "selectObstacle" ).GetComponent<ObstacleSelection>().Initalize( selection );
 		yield return StartCoroutine( ObjectButtonAnimation( true ) );
 	}
 
@@ -483,14 +472,7 @@
 	/// </summary>
 	public	IEnumerator	SelectPathObject( DinosaurLib.MasterDecoration master , bool mode ){
 		yield return StartCoroutine( ObjectButtonAnimation( false ) );
-		_nowChoice	= Instantiate( Resources.Load( "Prefab/MainPage/Button/selectPath" ) ) as GameObject;
-		_nowChoice.transform.parent			= _mainPanel.transform;
-		_nowChoice.transform.localPosition	= new Vector3( 1000, 0, 0 );
-		_nowChoice.transform.localScale		= new Vector3( 1, 1, 1 );
-		_nowChoice.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
-		
-		_nowChoice.GetComponent<UIAnchor>().uiCamera	= GetComponent<Camera>();
-		_nowChoice.GetComponent<PathSelection>().Initalize( master , mode );
+		SpawnChoicePanel( "selectPath" ).GetComponent<PathSelection>().Initalize( master , mode );
 		yield return StartCoroutine( ObjectButtonAnimation( true ) );
 	}
 
